In the markable browser, a click always selects the innermost element under the pointer. An element that its own children cover completely, such as a table row filled by its cells, can therefore never be marked, though it is often the very thing an extraction or action should target. From the current selection, it should be possible to step outward to the enclosing element, and back inward towards the element that was clicked. Each step should be announced like a click selection and report whether the selection moved. Selecting by click must stay as it is.

A click handler is attached to every element in the document, and the first handler a click reaches wins. It sets `_clickTaken`, stores its sender as the selected element and raises `HtmlElementSelectedEvent`. As the event bubbles outward, the handlers on the enclosing elements find `_clickTaken` set and return, until the document's own click handler resets it. That is a sound way to find what was clicked, but it means the only element a user can choose is the innermost one under the pointer.

Take a row whose cell contains a span, and a click on the span's text. The selection is the span. The cell can be reached only if some part of it is not covered by the span, and the row usually not at all, because its cells cover it. The user sees the row and wants the row, but has no gesture that yields it.

I considered a modifier key that makes a click take an outer element instead. That would need a rule for how far out to go, and page depth varies too much for any fixed rule to feel right. Letting a later handler win the click is worse, since the last element reached is the root of the page. Stepping from an existing selection avoids both: the click stays precise, and the user moves outward one level at a time. So I want two public methods, `WidenSelection` and `NarrowSelection`, that a menu item or a button can call.

Widening is simple: take the selected element's `Parent` and, if there is one, select it. Narrowing needs more thought, because an element may have many children and only one of them leads back to where the user clicked. A stack of the elements passed on the way out would work, but the selector is publicly reachable and its selected element can be assigned directly, which would leave the stack describing a path no longer in use. Instead I remember only the clicked element and walk up from it until I find the element whose parent is the current selection. That element is the next step inward. If the selection does not lie above the clicked element, the walk reaches the top and nothing changes.

With the span example, after the click `_clicked` and the selection are both the span. Widening once selects the cell, and widening again selects the row. Narrowing from the row starts at the span, whose parent is the cell and not the row, then moves to the cell, whose parent is the row, so the cell is selected. Narrowing again gives the span, and one more call returns false, because no element on the path has the span as its parent. Widening from the root element finds no parent and also returns false, with no event raised.

Both methods have to cope with there being no selection. For narrowing this matters more than it looks: the root's parent is null, so comparing parents against a null selection would match the root and select it. An explicit check returns false first. The clicked element must also be forgotten when a new page clears the selection, otherwise it would keep pointing into the old document. When the same document completes again the handler returns early, so both survive together.

The action designers already follow the selection through `HtmlElementSelectedEvent`, so a step has to raise it exactly as a click does. I move the assignment and the raise into one private method, `MarkElement`, which the click handler and both steps share. A click still stores the element first and then raises the event once with that element. Subscribers will now also hear about steps, which is intended, but only when something calls the new methods.

A test should load a page with a span in a cell in a row, click the span, and check the selected tags and the event count while stepping out to the row and back. It should also pin down the false results: no selection yet, the root of the page, narrowing at the clicked element, and narrowing after a new page has loaded.

@@ -11,6 +11,7 @@
         private readonly HtmlElementSelector _selector = new HtmlElementSelector();
         private bool _clickTaken;
         private HtmlDocument _marked;
+        private HtmlElement _clicked;
 
         public event OnHtmlElementSelectedEventHandler HtmlElementSelectedEvent;
 
@@ -25,6 +26,41 @@
         public void SetUrl(string url)
         {
             Navigate(url);
+        }
+
+        /// <summary>
+        /// Moves the selection to the element around the selected one, for elements that their
+        /// children cover and no click reaches first. Returns false, with the selection as it
+        /// was, when nothing is selected or nothing is around it.
+        /// </summary>
+        public bool WidenSelection()
+        {
+            HtmlElement selected = _selector.SelectedElement;
+            HtmlElement parent = selected != null ? selected.Parent : null;
+            if (parent == null)
+                return false;
+            MarkElement(parent);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection one element back towards the one last clicked. Returns false, with
+        /// the selection as it was, when it is not around the clicked element.
+        /// </summary>
+        public bool NarrowSelection()
+        {
+            HtmlElement selected = _selector.SelectedElement;
+            if (selected == null)
+                return false;
+            for (HtmlElement element = _clicked; element != null; element = element.Parent)
+            {
+                if (element.Parent == selected)
+                {
+                    MarkElement(element);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -55,6 +91,7 @@
                 return;
             _marked = Document;
             _selector.SelectedElement = null;
+            _clicked = null;
             foreach (HtmlElement element in Document.All)
                 element.Click += OnElementClick;
             Document.Click += (s, args) => _clickTaken = false;
@@ -65,7 +102,16 @@
             if (_clickTaken)
                 return;
             _clickTaken = true;
-            _selector.SelectedElement = (HtmlElement)sender;
+            _clicked = (HtmlElement)sender;
+            MarkElement(_clicked);
+        }
+
+        /// <summary>
+        /// Selects the element and tells the listeners, whether it was clicked or stepped to.
+        /// </summary>
+        private void MarkElement(HtmlElement element)
+        {
+            _selector.SelectedElement = element;
             if (HtmlElementSelectedEvent != null)
                 HtmlElementSelectedEvent(this, new HtmlElementSelectedEventArgs(_selector.SelectedElement));
         }
